The year view decides whether its panels are out of date only when it is asked to show a year. If it stays open past midnight, or is left and loaded again on a later day, its three panels keep what they drew on the earlier day. The record of the last drawing is also shared by all year views, so one refreshing leaves another stale. Each year view should follow the calendar day itself: redraw soon after the day changes while on display, and catch up when loaded or faded back in. The years shown must not move.

The only place where the present code looks at the calendar day is the end of `RefreshYearView`. It compares `CurrentSystemDate.Date` with `DateTime.Now.Date`, and if they differ, or the force flag is set, it renders all three panels. That comparison exists because what a panel draws depends on today, most likely through the highlight on the current day. The rule is right, but it is evaluated only when something asks for a year. Nothing evaluates it because time has passed.

Take a view whose panels are drawn on 9 March at 14:00 and which stays on screen. At 00:00 on 10 March `CurrentSystemDate.Date` is 9 March and today is 10 March, so the condition would be true, but nobody is there to ask. The panels stay as they were until the next request for a year, which may be hours or days away on a calendar that is simply left open.

The load path has the same gap. `LoadYear` creates a panel only when its field is null and then sets the selected item to 1. A second load on a later day finds the three panels already there and never checks whether they are current. It does set the shared edit and navigation dates to now, so after such a load those dates say 10 March while the panels still show the state of 9 March.

The third weakness is that `CurrentSystemDate` is static. It records when some year view last rendered, not when this one did. With two views both drawn on 9 March, a refresh of the first on 10 March sets the shared value to 10 March. A refresh of the second then finds equal dates and, without the force flag, skips rendering. I know of one `YearView` field in the main layout, so this is probably latent today, but a per-view mechanism cannot rest on a shared record. I replace it with an instance field, `_renderedDay`, holding just the date.

`_renderedDay` gets its first value right before the first panel is constructed. If midnight falls while the panels are being built, the field then holds the older day and the worst outcome is one redundant render. Stamping it afterwards could mark panels as current although they were drawn for the previous day. `RenderAllPanels` stamps before it draws for the same reason, which is also the order the present code uses.

For noticing the change while the view is open I use a `DispatcherTimer`. The panels are UI elements, so the check has to run on the dispatcher thread, and this timer does that without any marshalling. `System.Windows.Threading` already provides the `DispatcherPriority` used when `LoadYear` is queued, so no new dependency appears. A `System.Threading.Timer` would only add a hop back to the same thread.

The obvious interval is the time left until midnight, set once. I do not want to depend on that alone, because the machine can sleep through the night or the clock can be corrected while a ten-hour wait is pending. So the wait is the time to midnight, capped at one minute. At 14:00 the remaining ten hours become one minute; at 23:59:40 the wait is twenty seconds, so the check lands at midnight instead of up to a minute late. Each idle tick costs one date comparison.

There is also a lower bound of one second. At 23:59:59.7 the remaining 0.3 seconds become a full second and the tick arrives at about 00:00:00.7, safely on the new day. Without the bound, a timer firing slightly early would be rescheduled with tiny delays several times in a row. The comparison is an inequality and not "later than", so a clock that is set back also causes a render, as the present condition does.

The timer has to start and stop with the control, because a running dispatcher timer keeps its target alive. I start it in `YearView_Loaded`, inside the `hasLoaded` guard, and stop it in `YearView_Unloaded`, where `hasLoaded` is reset. Starting it at the end of `LoadYear` looks tempting, but that method is queued, so an unload arriving first would leave a timer running on a control that is gone. The price is that a tick can come before the panels exist, so `RefreshIfDayChanged` returns quietly while any of the three is null.

The fade needs thought as well. The main layout switches `LoadTransition` on and off, and switching it off fades the grid to opacity 0 and releases content rendering in the scroller. Drawing new content into a scroller in that state is at best wasted work and may not suit it. So while the view is faded out the day check does nothing, and switching the property on catches up before the fade-in starts, which keeps yesterday's picture from appearing during the 0.35 seconds.

I cannot use the property's own value for this. The setter stores `_transition` even when `_grdMain` is still null and nothing is animated, and a view that never had the property set is fully visible while its value is false. A separate `_isFadedOut` flag, written only in the two animated branches, describes what the user really sees. The getter and the conditions for animating stay as they are.

I deliberately leave the years alone. When 31 December turns into 1 January the panels are rendered again, but nothing shifts: the user may be reading last year on purpose, and moving the view under their hands would be worse than a missing jump. I also leave the shared edit and navigation dates out of the day change, since other views probably use them. `RefreshYearView` keeps its year arithmetic and still honours the force flag; only the day test and the three render calls move into helpers, so an explicit request and the timer apply one rule.

A few effects are visible from outside. An open view now renders without being asked, at most once per day change, and a reload on a later day renders during the load. A second year view no longer misses its render because the first one had it. What has to be checked is that `RenderYearView` is safe to call without the scroller being refreshed first, since the year request path probably does that for repositioning; I expect so, because the panels keep their place and their year.

Tests should pin down the delay first, since it is a pure function of the time passed in: 14:00:00 gives one minute, 23:59:40 gives twenty seconds, 23:59:59.7 gives one second. Then, with `_renderedDay` set to yesterday, a tick on a visible view renders all three panels once and a second tick renders nothing. The same tick on a faded-out view renders nothing until `LoadTransition` becomes true. Finally, after an unload the timer must be stopped, and after the next load it must run again.

@@ -6,7 +6,10 @@
  * can attach them again. ResetToYear shifts all three panels by the same number of years so the
  * centered panel shows the requested year. It re-renders them only when the day has changed or a
  * shared force-refresh flag is set, and then clears that flag. LoadTransition fades the template's
- * main grid in or out.
+ * main grid in or out. While the control is loaded, a dispatcher timer follows the calendar day and
+ * re-renders the panels, without shifting their years, once the day differs from the one they were
+ * rendered on. The check is skipped while the view is faded out and made up for on the next fade in;
+ * a later load makes it as well.
  */
 using System;
 using System.Windows;
@@ -35,10 +38,29 @@
         /// </summary>
         private DateTime _dateYear;
         /// <summary>
-        /// Static, so all YearView instances share it; it records when the panels were last fully
-        /// rendered, and RefreshYearView compares its date with today's.
-        /// </summary>
-        private static DateTime CurrentSystemDate = DateTime.Now;
+        /// Longest wait between two day checks. It is far shorter than a day, so a computer that
+        /// slept over midnight or a corrected system clock is noticed soon as well.
+        /// </summary>
+        private static readonly TimeSpan MaxDayCheckDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Shortest wait between two day checks; it keeps a timer that fires just before midnight
+        /// from being restarted with ever smaller delays.
+        /// </summary>
+        private static readonly TimeSpan MinDayCheckDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The day on which the panels of this instance were last fully rendered, without a time
+        /// part. It is set in LoadYear when the panels are created and in RenderAllPanels.
+        /// </summary>
+        private DateTime _renderedDay;
+        /// <summary>
+        /// Runs only between Loaded and Unloaded; created on the first load and reused later.
+        /// </summary>
+        private DispatcherTimer _dayCheckTimer;
+        /// <summary>
+        /// True after LoadTransition has really faded the grid out. _transition cannot tell this,
+        /// because it is also false for a view that was never animated.
+        /// </summary>
+        private bool _isFadedOut = false;
         bool _transition;
         /// <summary>
         /// Panels for year Y-1, Y and Y+1, created once in LoadYear and reused on later loads.
@@ -104,6 +126,10 @@
                 {
                     if (value)
                     {
+                        // Catches up on a day change that was skipped while the view was faded
+                        // out, before anything becomes visible again.
+                        _isFadedOut = false;
+                        RefreshIfDayChanged();
                         // Fades the grid in from opacity 0 to 1 over 0.35 seconds and turns
                         // content rendering in the scroller back on.
                         Animate_View(0.35, 1.04, 1, 1.04, 1, 24, 0, 0.0, 1.0);
@@ -112,6 +138,8 @@
                     }
                     else
                     {
+                        // From here on the day check leaves the panels alone.
+                        _isFadedOut = true;
                         // Fades the grid out from opacity 1 to 0 over 0.05 seconds and releases
                         // content rendering in the scroller.
                         Animate_View(0.05, 1, 0.87, 1, 0.87, 0, -35, 1.0, 0.0);
@@ -177,6 +205,9 @@
                 }
                 if (previous == null)
                 {
+                    // Taken before the panels are built, so a midnight passing meanwhile leads to
+                    // one render too many rather than to a missed one.
+                    _renderedDay = DateTime.Now.Date;
                     previous = new CurrentYearView(_dateYear.Year - 1);
                     previous.Margin = new Thickness(0, 0, 10, 0);
                     // Panels are added in the order previous, current, next, so they sit at
@@ -205,6 +236,8 @@
                 if (next != null)
                     next.MonthClicked += new CurrentYearView.monthClicked(next_MonthClicked);
                 spnlTemp.Scroller.SelectedItem = 1;
+                // Panels reused from an earlier load may have been rendered on another day.
+                RefreshIfDayChanged();
                 // Resets the shared edit and navigation dates to now whenever the view loads.
                 BelreRio.CommonControls.Common.CurrentEditEventDate = System.DateTime.Now;
                 BelreRio.CommonControls.Common.CurrentNavDate = System.DateTime.Now;
@@ -230,6 +263,9 @@
                     // this handler returns.
                     this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new ThreadStart(LoadYear));
                     hasLoaded = true;
+                    // Started here and not in the queued LoadYear, so that an Unloaded arriving
+                    // before LoadYear runs cannot leave the timer running.
+                    StartDayCheck();
                 }
             }
             catch (Exception ex)
@@ -251,6 +287,8 @@
                 // Cleared so the next Loaded queues LoadYear again, which re-attaches the handlers
                 // detached above.
                 hasLoaded = false;
+                // A running timer would keep the unloaded control alive.
+                StopDayCheck();
             }
             catch (Exception ex)
             {
@@ -292,18 +330,101 @@
                 next.YearDate = next.YearDate.AddYears(yearDifference);
 
                 //Refreshes the views
-                if (CurrentSystemDate.Date != DateTime.Now.Date || objCommonDataFunc.boolForceRefreshYearView)
-                {
-                    CurrentSystemDate = System.DateTime.Now;
-                    previous.RenderYearView();
-                    current.RenderYearView();
-                    next.RenderYearView();
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.AppendToLog(ex);
-            }
+                if (IsRenderedDayStale() || objCommonDataFunc.boolForceRefreshYearView)
+                {
+                    RenderAllPanels();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the panels were last rendered on another day than today. Any difference
+        /// counts, so a system clock that is set back makes them stale too.
+        /// </summary>
+        private bool IsRenderedDayStale()
+        {
+            return _renderedDay != DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Renders all three panels for the years they hold and records the day this was done
+        /// </summary>
+        private void RenderAllPanels()
+        {
+            _renderedDay = DateTime.Now.Date;
+            previous.RenderYearView();
+            current.RenderYearView();
+            next.RenderYearView();
+        }
+
+        /// <summary>
+        /// Renders the panels again if the day has changed since they were last rendered.
+        /// The years they show are not touched.
+        /// </summary>
+        private void RefreshIfDayChanged()
+        {
+            try
+            {
+                // The timer can tick before LoadYear has created the panels, and a faded out view
+                // catches up when it is faded in again.
+                if (_isFadedOut || previous == null || current == null || next == null)
+                    return;
+                if (IsRenderedDayStale())
+                    RenderAllPanels();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts following the calendar day; called once per load cycle
+        /// </summary>
+        private void StartDayCheck()
+        {
+            if (_dayCheckTimer == null)
+            {
+                _dayCheckTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                _dayCheckTimer.Tick += new EventHandler(DayCheckTimer_Tick);
+            }
+            _dayCheckTimer.Interval = GetDayCheckDelay(DateTime.Now);
+            _dayCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops following the calendar day until the next load
+        /// </summary>
+        private void StopDayCheck()
+        {
+            if (_dayCheckTimer != null)
+                _dayCheckTimer.Stop();
+        }
+
+        void DayCheckTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshIfDayChanged();
+            // The delay shrinks as midnight comes closer, so it is worked out anew each time.
+            _dayCheckTimer.Interval = GetDayCheckDelay(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the time to wait until the next day check: the time left until midnight, kept
+        /// between MinDayCheckDelay and MaxDayCheckDelay
+        /// </summary>
+        /// <param name="now">The present date and time</param>
+        private static TimeSpan GetDayCheckDelay(DateTime now)
+        {
+            TimeSpan untilMidnight = TimeSpan.FromDays(1) - now.TimeOfDay;
+            if (untilMidnight < MinDayCheckDelay)
+                return MinDayCheckDelay;
+            if (untilMidnight > MaxDayCheckDelay)
+                return MaxDayCheckDelay;
+            return untilMidnight;
         }
 
         /// <summary>
